Menu keys are laid out by menu, but code holding only a key value cannot ask which menu it belongs to. Guessing from the start of the text fails for Help, where most values drop the prefix, so "UserGuide" or "ExperienceImprovement" says nothing about its menu. Callers should be able to pass a key value and get back "Edit", "File", "View", "Instrument", "Fitting", "Reset", "Tools" or "Help", and null for anything that is not a known key. Matching is case-sensitive. All existing key names and values stay exactly as they are.

The class defines menu command identifiers in eight groups, and its header comment names them: Edit, File, View, Instrument, Fitting, Reset, Tools and Help. That grouping exists only in the layout and in the constant names. Once a key has been passed around as a string, nothing here can say which menu it came from, so any code that wants to treat a whole menu alike has to work that out by itself.

The obvious shortcut is to look at how the text starts. It works for "FilePrint" or "ResetAutoRem", because those values repeat the constant's name. The header already warns that the Help group breaks the pattern, and the comment opening that group says HelpUserGuide yields UserGuide. So the shortcut fails in exactly one menu, and it fails quietly: the caller gets no match rather than an error. This class is the only sensible place to hold the knowledge, because it is where the irregular values are chosen.

I want one public lookup that takes a key value and returns the menu's name. A plain string suits a class that deals only in strings, and the eight names are the ones the header uses. I could add a separate yes-or-no question per menu, but that makes eight public members for one piece of information, and a caller who wants the name would still have to ask them in turn.

For the membership itself I consider matching prefixes for seven menus and listing only the Help keys. It is shorter, but it would claim values that are not keys at all: "FileFoo" would come back as "File". A lookup that answers confidently for a misspelt key hides the mistake. Explicit lists for all eight groups give a null there, and they treat Help the same way as everything else instead of as a special case.

Each list goes directly under the constants it covers. Someone adding a key then sees the list a few lines away, which is better than a large table at the bottom of the class. The lists refer to the constants by name and not by repeated text, so a changed value flows into its list, and a misspelt entry does not compile. They stay private, because a public array could be altered by any caller, and the lookup is all that outside code needs.

Searching is a linear pass with Array.IndexOf over each list in turn. The lists are short, the longest being the thirteen Instrument keys, so a dictionary would add a structure to build without a benefit anyone is likely to notice. It would also have to be built from the lists, which makes the textual order of static fields matter. Separate arrays made only of constants have no such dependency on one another. The one new requirement is the System import for Array.

Take "ExperienceImprovement", the value of HelpExperienceImprovement. Today the class offers no answer for it, and a prefix test against the eight menu names matches none of them. With the lookup, the first seven lists miss, the Help list contains it, and the result is "Help". Passing the constant's name as text, "HelpExperienceImprovement", gives null, because that string is not the value of the key. "FilePrint" misses the Edit list, is found in the File list and gives "File".

Some edges need a decision. A null argument needs no special branch: no list holds a null, so every search misses and the answer is null, the same as for any unknown value. An empty string behaves likewise. Array.IndexOf on strings compares them exactly, so "fileprint" is unknown, which agrees with how C# compares strings by default; I state that in the method's documentation. Because the header says all values are distinct, no key can sit in two lists, and the order in which the lists are tried cannot change a result.

A few keys invite the question of where they belong. ToolsMenu reads like the name of the menu itself rather than of an item in it, but it stands with the Tools keys and carries their prefix, so it is reported as "Tools". FittingTargetRulesHeader likewise goes with Fitting. The two Reset keys keep a menu of their own because the header counts Reset as one, even though the group is tiny.

The header comment has to change as well. It says the class holds only constants, which stops being true, and it tells maintainers that a new key needs an unused value. A new key will now also need a place in its group's list, and forgetting that is the real weakness of this design: the constant would work as a command identifier while the lookup returns null for it. The comment should say so plainly. The constants keep their names and values, so existing users of them are unaffected.

The most valuable test guards that weakness. It can walk the public constant string fields by reflection and require a non-null menu for each value, so a forgotten entry fails at once. Beside it I would pin one value per menu, with "UserGuide" and "ExperienceImprovement" for Help since they are the reason for the feature. The negative cases are null, an empty string, "FileFoo", "fileprint" and "HelpExperienceImprovement", all of which must give null.

@@ -1,10 +1,13 @@
 /*
  * Defines the string identifiers for menu commands, laid out in groups for the Edit, File, View,
- * Instrument, Fitting, Reset, Tools and Help menus. The class is static and holds only constants,
- * so there is no state to share and no call order to respect. Every value shown is distinct, so
- * each one identifies a single command, and a new key needs a value not already used. Most values
- * repeat the constant's own name, but the Help group breaks that pattern.
+ * Instrument, Fitting, Reset, Tools and Help menus. Besides the constants, the static class keeps
+ * a fixed list of the keys in each group, which GetMenuName reads; nothing changes those lists, so
+ * there is no call order to respect. Every value shown is distinct, so each one identifies a
+ * single command, and a new key needs a value not already used and a place in its group's list.
+ * Most values repeat the constant's own name, but the Help group breaks that pattern.
  */
+using System;
+
 namespace CyveZo.Talrelio
 {
     public static class MenuKeys
@@ -21,9 +24,17 @@
         public const string EditPreferences = "EditPreferences";
         public const string EditPediatricPreferences = "EditPediatricPreferences";
 
+        private static readonly string[] EditKeys =
+        {
+            EditUndo, EditRedo, EditCut, EditCopy, EditPaste, EditPreferences,
+            EditPediatricPreferences
+        };
+
         public const string FileSaveFitting = "FileSaveFitting";
         public const string FilePrint = "FilePrint";
         public const string FileExit = "FileExit";
+
+        private static readonly string[] FileKeys = { FileSaveFitting, FilePrint, FileExit };
 
         public const string ViewLanguage = "ViewLanguage";
         public const string ViewCoupler = "ViewCoupler";
@@ -33,6 +44,13 @@
         public const string ViewAudCounceling = "ViewAudCounceling";
         public const string ViewInsitu = "ViewInsitu";
         public const string ViewMeasurement = "ViewMeasurement";
+
+        private static readonly string[] ViewKeys =
+        {
+            ViewLanguage, ViewCoupler, ViewStimulus, ViewHLSim, ViewAudCounceling, ViewInsitu,
+            ViewMeasurement
+        };
+
         public const string InstrumentConnect = "InstrumentConnect";
         public const string InstrumentRead = "InstrumentRead";
         public const string InstrumentReconfigure = "InstrumentReconfigure";
@@ -53,6 +71,14 @@
 
         public const string InstrumentTestDevice = "InstrumentTestDevice";
 
+        private static readonly string[] InstrumentKeys =
+        {
+            InstrumentConnect, InstrumentRead, InstrumentReconfigure, InstrumentCalibrateDFS,
+            InstrumentResetToFactory, InstrumentUpdateFirmware, InstrumentE2EMasterControl,
+            InstrumentAccessories, InstrumentBluetoothDevice, InstrumentAccessoryUpdater,
+            InstrumentMuteRight, InstrumentMuteLeft, InstrumentTestDevice
+        };
+
         public const string FittingTargetRulesHeader = "FittingTargetRulesHeader";
         public const string FittingTargetRules = "FittingTargetRules";
         public const string FittingBinauralCorrection = "FittingBinauralCorrection";
@@ -66,8 +92,17 @@
         public const string FittingTargetParams = "FittingTargetParams";
         public const string FittingAutoREMWizard = "FittingAutoREMWizard";
 
+        private static readonly string[] FittingKeys =
+        {
+            FittingTargetRulesHeader, FittingTargetRules, FittingBinauralCorrection,
+            FittingAutoRelate, FittingReadFromHost, FittingUseBC, FittingUseUCL,
+            FittingUseGainClamping, FittingAutoREM, FittingTargetParams, FittingAutoREMWizard
+        };
+
         public const string ResetToInitialFit = "ResetToInitialFit";
         public const string ResetAutoRem = "ResetAutoRem";
+
+        private static readonly string[] ResetKeys = { ResetToInitialFit, ResetAutoRem };
 
         public const string ToolsMenu = "ToolsMenu";
         public const string ToolsGainAdjustment = "ToolsGainAdjustment";
@@ -79,6 +114,12 @@
         public const string ToolsBeepVC = "ToolsBeepVC";
         public const string ToolsTsg = "ToolsTsg";
         public const string ToolsSatisfy = "ToolsSatisfy";
+
+        private static readonly string[] ToolsKeys =
+        {
+            ToolsMenu, ToolsGainAdjustment, ToolsAdvancedFeatures, ToolsPhysicalProperties,
+            ToolsTalrelioGuide, ToolsDataLogging, ToolsEvft2, ToolsBeepVC, ToolsTsg, ToolsSatisfy
+        };
 
         /// <summary>
         /// From here most values drop the Help prefix, so HelpUserGuide yields UserGuide, and
@@ -104,5 +145,29 @@
         public const string HelpAboutDSL = "HelpAboutDSL";
         public const string HelpAboutTalrelio = "AboutTalrelio";
         public const string HelpExperienceImprovement = "ExperienceImprovement";
+
+        private static readonly string[] HelpKeys =
+        {
+            HelpUserGuide, HelpCableGuide, HelpFeatureDemos, AboutCyvezo, HelpECademy,
+            HelpECommerce, HelpCheckForUpdates, HelpAboutDSL, HelpAboutTalrelio,
+            HelpExperienceImprovement
+        };
+
+        /// <summary>
+        /// Returns the menu a key value belongs to: Edit, File, View, Instrument, Fitting, Reset,
+        /// Tools or Help. Returns null when the value is not a known key; case matters.
+        /// </summary>
+        public static string GetMenuName(string key)
+        {
+            if (Array.IndexOf(EditKeys, key) >= 0) return "Edit";
+            if (Array.IndexOf(FileKeys, key) >= 0) return "File";
+            if (Array.IndexOf(ViewKeys, key) >= 0) return "View";
+            if (Array.IndexOf(InstrumentKeys, key) >= 0) return "Instrument";
+            if (Array.IndexOf(FittingKeys, key) >= 0) return "Fitting";
+            if (Array.IndexOf(ResetKeys, key) >= 0) return "Reset";
+            if (Array.IndexOf(ToolsKeys, key) >= 0) return "Tools";
+            if (Array.IndexOf(HelpKeys, key) >= 0) return "Help";
+            return null;
+        }
     }
 }
